In the trace dialog, the component list is the only way to choose what gets traced. To trace everything, or to start over from an empty choice, the user has to work through the rows by hand. The list also scrolls, so nothing shows how many components are chosen in total. Please let the user select all components or clear the selection in one click, and show how many of the available components are selected, kept current as the selection changes. These controls should follow the tracing On/Off state like the list does. A slightly taller dialog is fine.

The upper part of the dialog ends by calling `m_ComponentList.setSelectedIndices(selectedIndices)`, and after that the user is alone with a plain `JList`. No control acts on the list as a whole, and nothing reports its state. In a Swing list with the default selection mode, a plain click on a row replaces the entire selection, so one careless click discards a choice that took many modified clicks to build. Recovering from that, or going from a few components to all of them, is tedious.

The second gap is feedback. The list sits in a scroll pane, so selected rows can be out of sight. A user who opens the dialog and sees two highlighted rows cannot tell whether those are the only two. That matters here because the selection decides what gets traced, and tracing too much or too little is easily noticed only afterwards.

I want three things below the list: a line such as "2 of 5 selected", a Select All button and a Clear All button. They belong in the upper panel, in the list's column, because they describe and act on that list. Putting the buttons beside OK and Cancel would suggest that they affect the whole dialog, including the output choice.

One alternative is a checkbox list with a custom cell renderer. It would cure the accidental click as well, but it changes how every row is operated. Another is a keyboard shortcut or a popup menu, which is cheap but hard to discover and still gives no count. Two ordinary buttons and a label fit the plain widgets this dialog already uses, and they leave the selection model alone.

For placement, I give the new panel column 1 and row 3 of the grid, under the three rows that the list occupies, with the same right-hand inset of 12. The count gets its own row above the buttons rather than sharing a line with them. The dialog is sized from its initial content, so a label squeezed next to the buttons could be cut off once "9 of 12 selected" becomes "12 of 12 selected". On its own row it has the full width of the column, and the price is a somewhat taller window.

The count has to come from the list itself, through `getSelectedIndices().Length`, and not from the length of the `selectedIndices` array built while the dialog opens. The array is only what was asked for at startup, while the list knows what is really highlighted at any moment. Reading the list every time also means I keep no separate counter that could drift. The total is `m_SortedComponents.Length`, since the list is probably filled from that array one row per entry.

To keep the count current I need to hear about every selection change, whether it comes from the mouse, the keyboard or the new buttons. A `ListSelectionListener` does that. I add it as a nested class, `SymList`, in the same shape as the existing item and action listeners, holding a reference to the dialog and delegating to it. I do not skip events that are still adjusting, because a count that moves while the user drags over rows is more useful than one that jumps at the end, and the work per event is tiny.

All state goes through one method, `updateSelectionControls`. It writes the label and decides which buttons make sense: Select All is enabled only while fewer than all rows are selected, and Clear All only while at least one is. The listener, the panel construction and the On/Off handling all call it, so there is a single rule for what is enabled instead of several partial ones.

The On/Off handling deserves care. `setTracingEnabled` currently disables the scroll pane, the list and the output radio buttons. If the new buttons stayed active there, a user could change a greyed-out list. So right after `m_ComponentList.setEnabled(state != 0)` I refresh the new controls, and that method reads `m_ComponentList.isEnabled()`. The order matters: refreshing before the list changes state would use the old value. When tracing comes back on, the buttons return according to the selection, not unconditionally.

Take a list of five components with two selected. Under the present lines the dialog shows two highlighted rows and nothing else, and `actionPerformed` has no branch that touches the list. With the new lines the label reads "2 of 5 selected" and both buttons are enabled. Pressing Select All calls `setSelectionInterval(0, 4)`, the listener fires, the label becomes "5 of 5 selected" and Select All greys out while Clear All stays available. Pressing Clear All then gives "0 of 5 selected", with only Select All enabled.

With tracing switched off, the same list of two out of five still reads "2 of 5 selected", but the label and both buttons are disabled. An empty component array is also harmless: zero is not less than zero and not greater than zero, so both buttons stay disabled and `setSelectionInterval` is never reached with an end of -1 through the button. The label would read "0 of 0 selected".

The buttons are handled in the existing `SymAction`, next to the Cancel branch, with the same compare-and-return form. After each action I move the focus to the list. The pressed button disables itself as soon as its work is complete, so leaving the focus there would be awkward, and the usual next step is to fine-tune individual rows. Neither branch writes to the trace configuration: they change only the list selection, so pressing OK should pick up the result as it does for a manual selection. Clearing everything and pressing OK with tracing on probably meets an existing check for an empty choice, and it remains to be confirmed that this still reads the list in the usual way.

Initialization order is the other thing to get right. `m_SymList` must exist before the upper panel is built, so it is created right beside `m_SymItem` and `m_SymAction` in the constructor. The listener is attached only after the initial `setSelectedIndices` call, and the panel then refreshes itself once. That fills the label before the dialog is measured, so its row is included in the preferred size. Constructing the dialog with a null owner, as the tests do, needs nothing new, because the constructor signatures stay as they are.

A test should open the dialog, set a known selection on the list and check the label text and the enabled state of both buttons. It should then click Select All and Clear All and check that the list holds all rows and then none. A further case should switch tracing off and on again and confirm that the controls grey out and come back in line with the selection, with the selection itself unchanged. A last one should select every row directly through the list and check that Select All is disabled, which proves that the listener does the work and not the button branch.

@@ -52,6 +52,26 @@
 		/// The component list field.
 		/// </summary>
 		internal JList m_ComponentList;
+
+		/// <summary>
+		/// The label selection count field.
+		/// </summary>
+		internal JLabel m_LabelSelectionCount;
+
+		/// <summary>
+		/// The button select all field.
+		/// </summary>
+		internal JButton m_ButtonSelectAll;
+
+		/// <summary>
+		/// The button clear all field.
+		/// </summary>
+		internal JButton m_ButtonClearAll;
+
+		/// <summary>
+		/// The sym list.
+		/// </summary>
+		internal TraceDialog.SymList m_SymList;
 
 		/// <summary>
 		/// The text field file name field.
@@ -216,6 +236,63 @@
 				}
 			}
 			m_ComponentList.setSelectedIndices(selectedIndices);
+			buildSelectionPanel(upperPanel);
+		}
+
+		/// <summary>
+		/// Builds the selection count and the selection buttons below the component list.
+		/// </summary>
+		/// <param name="upperPanel">The panel that holds the component list.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void buildSelectionPanel(JPanel upperPanel)
+		{
+			JPanel selectionPanel = new JPanel(new BorderLayout(0, 5));
+			// The count has a row of its own, so it is not cut off when its text grows after the
+			// dialog has been sized.
+			m_LabelSelectionCount = new JLabel();
+			selectionPanel.add("North", m_LabelSelectionCount);
+			JPanel buttonRow = new JPanel(new GridLayout(1, 2, 12, 0));
+			m_ButtonSelectAll = new JButton();
+			m_ButtonSelectAll.setText("Select All");
+			m_ButtonSelectAll.addActionListener(m_SymAction);
+			buttonRow.add(m_ButtonSelectAll);
+			m_ButtonClearAll = new JButton();
+			m_ButtonClearAll.setText("Clear All");
+			m_ButtonClearAll.addActionListener(m_SymAction);
+			buttonRow.add(m_ButtonClearAll);
+			selectionPanel.add("Center", buttonRow);
+
+			GridBagConstraints constraints = new GridBagConstraints();
+			constraints.anchor = GridBagConstraints.NORTHWEST;
+			constraints.gridx = 1;
+			// The component list spans rows 0 to 2, so row 3 is directly below it.
+			constraints.gridy = 3;
+			constraints.gridwidth = GridBagConstraints.REMAINDER;
+			constraints.gridheight = 1;
+			constraints.fill = GridBagConstraints.HORIZONTAL;
+			constraints.weightx = 1.0F;
+			constraints.weighty = 0.0F;
+			constraints.insets = new Insets(0, 0, 5, 12);
+			upperPanel.add(selectionPanel, constraints);
+
+			m_ComponentList.addListSelectionListener(m_SymList);
+			updateSelectionControls();
+		}
+
+		/// <summary>
+		/// Updates the selection count and the selection buttons from the component list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual void updateSelectionControls()
+		{
+			int total = m_SortedComponents.Length;
+			int selectedCount = m_ComponentList.getSelectedIndices().Length;
+			bool enabled = m_ComponentList.isEnabled();
+			m_LabelSelectionCount.setText(new java.lang.StringBuilder().append(selectedCount).append(" of ").append(total).append(" selected").toString());
+			m_LabelSelectionCount.setEnabled(enabled);
+			// A button that would not change the selection is disabled.
+			m_ButtonSelectAll.setEnabled(enabled && selectedCount < total);
+			m_ButtonClearAll.setEnabled(enabled && selectedCount > 0);
 		}
 
 		/// <summary>
@@ -343,6 +420,8 @@
 			int state = enabled ? 1 : 0;
 			m_ScrollPane.setEnabled(state != 0);
 			m_ComponentList.setEnabled(state != 0);
+			// This reads the enabled state of the list, so it must come after the line above.
+			updateSelectionControls();
 			m_RadioButtonConsole.setEnabled(state != 0);
 			m_RadioButtonFile.setEnabled(state != 0);
 			// The file name and Browse are enabled only when tracing is on and the File output is
@@ -374,6 +453,9 @@
 			m_RadioButtonFile = null;
 			m_ScrollPane = null;
 			m_ComponentList = null;
+			m_LabelSelectionCount = null;
+			m_ButtonSelectAll = null;
+			m_ButtonClearAll = null;
 			m_TextFieldFileName = null;
 			m_ButtonBrowse = null;
 			m_ButtonOK = null;
@@ -390,6 +472,7 @@
 			addWindowListener(symWindow);
 			m_SymItem = new TraceDialog.SymItem(this);
 			m_SymAction = new TraceDialog.SymAction(this);
+			m_SymList = new TraceDialog.SymList(this);
 			// Escape (key code 27) is bound for the whole window, so it fires whichever child has
 			// focus. It closes the dialog the same way the Cancel button does.
 			getRootPane().registerKeyboardAction(new TraceDialog.EscapeListener(this), KeyStroke.getKeyStroke(27, 0, false), 2);
@@ -762,6 +845,44 @@
 		}
 
 		/// <summary>
+		/// The sym list.
+		/// </summary>
+		[Implements(new string[]
+		{
+			"javax.swing.event.ListSelectionListener",
+		})]
+		[SourceFile(null)]
+		internal sealed class SymList : java.lang.Object, java.util.EventListener, javax.swing.@event.ListSelectionListener
+		{
+			/// <summary>
+			/// The trace dialog.
+			/// </summary>
+			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
+			internal TraceDialog m_Dialog;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="T:devmgr.trace.TraceDialog.SymList"/> class.
+			/// </summary>
+			/// <param name="dialog">The trace dialog.</param>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal SymList(TraceDialog dialog)
+			{
+				m_Dialog = dialog;
+			}
+
+			/// <summary>
+			/// Reacts to a change of the component selection.
+			/// </summary>
+			/// <param name="e">The list selection event.</param>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void valueChanged(javax.swing.@event.ListSelectionEvent e)
+			{
+				// Adjusting events are handled too, so the count follows a drag over the rows.
+				m_Dialog.updateSelectionControls();
+			}
+		}
+
+		/// <summary>
 		/// The sym action.
 		/// </summary>
 		[SourceFile(null)]
@@ -798,6 +919,18 @@
 				if (source == m_Dialog.m_ButtonCancel)
 				{
 					m_Dialog.dispatchEvent(new WindowEvent(m_Dialog, 201));
+					return;
+				}
+				if (source == m_Dialog.m_ButtonSelectAll)
+				{
+					m_Dialog.m_ComponentList.setSelectionInterval(0, m_Dialog.m_SortedComponents.Length - 1);
+					m_Dialog.m_ComponentList.requestFocus();
+					return;
+				}
+				if (source == m_Dialog.m_ButtonClearAll)
+				{
+					m_Dialog.m_ComponentList.clearSelection();
+					m_Dialog.m_ComponentList.requestFocus();
 					return;
 				}
 				if (source == m_Dialog.m_TextFieldFileName)
